The browser view model exposes three independent error flags and an updating flag. It has no single answer to "is something wrong?" or "which problem should the page show?". The page code decides precedence by hand: WebDAV missing first, then login or permissions, then invalid password. A view that wants to hide the listing during an update or an error has to combine four bindings itself. The view model should expose whether any error is showing, which one takes precedence, and whether the listing can be shown. Each of these should raise change notifications whenever its value actually changes.

Today the view model holds five pieces of state, and each has a setter that compares, stores and raises PropertyChanged under its own name. The three Display flags are plain booleans. The doc comment above DisplayWebDAVNotInstalled says plainly that nothing keeps them exclusive or clears one when another is set. That is deliberate, and I want to keep it. The page sets them one after another and reads them back: it sets DisplayWebDAVNotInstalled, then computes DisplayLoginOrPermissionsError from its negation, then computes DisplayInvalidPasswordError from the negation of both. Forcing exclusivity inside the setters would change what those reads return, so it is out.

What is missing is derived state. The precedence the page builds (WebDAV first, login or permissions second, invalid password last) exists only as boolean arithmetic in the caller. A view that shows one error banner or template has no property to bind to. A view that hides the file listing while something is wrong, or while an update runs, would need a converter over four bindings. The natural home for this is the view model that already owns the flags.

I plan three read-only properties. HasError is true when any of the three flags is set. CurrentError is a small enum that reports the single error a view should show, in the same precedence the page already uses. CanBrowse is true only when Updating is false and HasError is false. All three are computed straight from the backing fields, so they cannot drift out of sync with the flags and need no storage of their own.

The hard part is notification. A computed property is only useful to a binding if PropertyChanged fires under its name when its value changes. Raising "HasError", "CurrentError" and "CanBrowse" after every flag change would be simple. It would also break the rule the file's header states: an event only when a value actually differs. So each setter snapshots the derived values before it stores the new field. After storing and raising the flag's own event, it raises an event for each derived property whose value now differs from the snapshot.

Copying that snapshot-and-compare logic into three nearly identical setters would be error-prone. The flag setters therefore delegate to one private helper that takes the backing field by ref, the new value and the property name. The helper returns early when the value is unchanged, which preserves the existing no-op behaviour. Otherwise it snapshots, assigns, raises the flag's own event, then raises the derived ones. The public setters keep their names and signatures. Callers assigning DisplayLoginOrPermissionsError and the others compile and behave as before.

Updating does not touch HasError or CurrentError, only CanBrowse. Its setter gets its own small version of the same pattern: remember CanBrowse, assign, raise "Updating", then raise "CanBrowse" if it flipped. I considered routing Updating through the same helper. That would mean checking two derived properties that can never change there, so the narrower code is clearer.

Event order matters a little. A handler that reacts to "DisplayWebDAVNotInstalled" by reading the flag should see the new value, and it does, because the field is stored before any event. The derived events come after the flag's own event, so a handler for "CurrentError" sees all fields already updated. The only change existing subscribers will notice is extra PropertyChanged events carrying new names. Handlers that switch on the name probably ignore names they do not know, but that is worth checking where the page subscribes, if it does.

Here is a concrete sequence, starting from a fresh instance where everything is false and the path is null. The page sets Updating to true. Today that raises one event, "Updating". With the new code it raises "Updating" and then "CanBrowse", which goes from true to false. The page then sets DisplayWebDAVNotInstalled to true. Today that raises "DisplayWebDAVNotInstalled" only. Now it also raises "HasError" (false to true) and "CurrentError" (None to WebDAVNotInstalled). CanBrowse was already false because of the update, so it gets no event. Next the page assigns false to DisplayLoginOrPermissionsError, which is already false, and nothing is raised, as before. Finally Updating goes back to false. That raises "Updating", but CanBrowse stays false because HasError is true, so no "CanBrowse" event follows.

A second case shows the precedence. Suppose both DisplayWebDAVNotInstalled and DisplayInvalidPasswordError are true. The page's formula would not produce that, but the flags allow it. CurrentError reports WebDAVNotInstalled. If DisplayWebDAVNotInstalled is then cleared, its own event fires and CurrentError moves to InvalidPassword, so "CurrentError" fires too. HasError stays true, so "HasError" is not raised, and CanBrowse stays false.

The constructor assigns Updating = false. Its comment says that changes nothing and raises no event. That stays true: the setter's early comparison still short-circuits before any snapshot or derived event. No handler can be attached during construction anyway.

The enum lives next to the view model in the same namespace. Its members mirror the flag names, plus None for the no-error state. I order the members in precedence order after None, but CurrentError does not rely on their numeric values. It checks the fields explicitly, so reordering the enum later cannot silently change precedence.

Comments need care. The header describes exactly three flags and per-setter notification, so it has to mention the derived properties and that their events follow the same only-on-change rule. The doc comment on the Display flags stays accurate about independence. I extend it to say that CurrentError resolves overlaps by precedence, so a reader does not think setting one flag clears another. The note on OnPropertyChanged about exact names matters more now, since the new strings must match the new property names exactly.

A test should pin several things down. For each flag, toggling it on an otherwise clear model raises the flag's own event, "HasError", "CurrentError" and "CanBrowse", in that order. Toggling a second flag while one is already set raises only the flag's event, plus "CurrentError" when the new flag outranks the current one. Assigning an unchanged value raises nothing at all. Toggling Updating with an error showing raises only "Updating". CurrentError must follow the WebDAV, login-or-permissions, invalid-password order for every combination of the three flags.

@@ -4,11 +4,26 @@
  * invalid-password error. Each setter stores the value and raises PropertyChanged only when it
  * differs from the current one, so bound views are not refreshed by repeated identical
  * assignments.
+ *
+ * On top of those it derives whether any error is displayed, which single error takes precedence
+ * and whether the listing can be browsed. These are computed from the fields above and raise
+ * PropertyChanged, after the property that caused them, only when their computed value changes.
  */
 using System.ComponentModel;
 
 namespace FileBrowser.ViewModels
 {
+    /// <summary>
+    /// The error a view should show, listed after None in order of precedence.
+    /// </summary>
+    public enum BrowserError
+    {
+        None,
+        WebDAVNotInstalled,
+        LoginOrPermissions,
+        InvalidPassword
+    }
+
     public class RootViewModel : INotifyPropertyChanged
     {
         private bool _updating;
@@ -34,8 +49,13 @@
             {
                 if (value != this._updating)
                 {
+                    bool couldBrowse = this.CanBrowse;
                     this._updating = value;
                     OnPropertyChanged("Updating");
+                    if (this.CanBrowse != couldBrowse)
+                    {
+                        OnPropertyChanged("CanBrowse");
+                    }
                 }
             }
         }
@@ -62,7 +82,8 @@
 
         /// <summary>
         /// The three Display flags are independent: nothing here keeps them mutually exclusive or
-        /// clears one when another is set.
+        /// clears one when another is set. When several are set, CurrentError picks one by
+        /// precedence instead.
         /// </summary>
         public bool DisplayWebDAVNotInstalled
         {
@@ -72,11 +93,7 @@
             }
             set
             {
-                if (value != this._displayWebDAVNotInstalled)
-                {
-                    this._displayWebDAVNotInstalled = value;
-                    OnPropertyChanged("DisplayWebDAVNotInstalled");
-                }
+                SetDisplayFlag(ref this._displayWebDAVNotInstalled, value, "DisplayWebDAVNotInstalled");
             }
         }
 
@@ -88,11 +105,7 @@
             }
             set
             {
-                if (value != this._displayLoginOrPermissionsError)
-                {
-                    this._displayLoginOrPermissionsError = value;
-                    OnPropertyChanged("DisplayLoginOrPermissionsError");
-                }
+                SetDisplayFlag(ref this._displayLoginOrPermissionsError, value, "DisplayLoginOrPermissionsError");
             }
         }
 
@@ -104,11 +117,87 @@
             }
             set
             {
-                if (value != this._displayInvalidPasswordError)
-                {
-                    this._displayInvalidPasswordError = value;
-                    OnPropertyChanged("DisplayInvalidPasswordError");
-                }
+                SetDisplayFlag(ref this._displayInvalidPasswordError, value, "DisplayInvalidPasswordError");
+            }
+        }
+
+        /// <summary>
+        /// True while any of the three Display flags is set.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return this._displayWebDAVNotInstalled
+                    || this._displayLoginOrPermissionsError
+                    || this._displayInvalidPasswordError;
+            }
+        }
+
+        /// <summary>
+        /// The single error a view should show. WebDAV missing outranks a login or permissions
+        /// error, which outranks an invalid password.
+        /// </summary>
+        public BrowserError CurrentError
+        {
+            get
+            {
+                if (this._displayWebDAVNotInstalled)
+                {
+                    return BrowserError.WebDAVNotInstalled;
+                }
+                if (this._displayLoginOrPermissionsError)
+                {
+                    return BrowserError.LoginOrPermissions;
+                }
+                if (this._displayInvalidPasswordError)
+                {
+                    return BrowserError.InvalidPassword;
+                }
+                return BrowserError.None;
+            }
+        }
+
+        /// <summary>
+        /// True when no update is running and no error is displayed.
+        /// </summary>
+        public bool CanBrowse
+        {
+            get
+            {
+                return !this._updating && !this.HasError;
+            }
+        }
+
+        /// <summary>
+        /// Stores a Display flag, raises its own event, then raises an event for each derived
+        /// property whose value changed as a result. Does nothing when the value is unchanged.
+        /// </summary>
+        private void SetDisplayFlag(ref bool field, bool value, string prop)
+        {
+            if (value == field)
+            {
+                return;
+            }
+
+            bool hadError = this.HasError;
+            BrowserError previousError = this.CurrentError;
+            bool couldBrowse = this.CanBrowse;
+
+            field = value;
+            OnPropertyChanged(prop);
+
+            if (this.HasError != hadError)
+            {
+                OnPropertyChanged("HasError");
+            }
+            if (this.CurrentError != previousError)
+            {
+                OnPropertyChanged("CurrentError");
+            }
+            if (this.CanBrowse != couldBrowse)
+            {
+                OnPropertyChanged("CanBrowse");
             }
         }
 
